A caller who starts a request learns nothing between sending it and the completion callback. The only thing to ask in the meantime is the textual state, which does not say how many bytes have moved. For multipart uploads with a large file this leaves an application unable to draw a progress bar or to tell a slow transfer from a stuck one.

The request class should let callers follow upload and download progress while a request runs, both by being notified and by asking for the current figures. Existing callers, constructors and the shared request interface must keep working unchanged.

The gap sits in `Send`. It attaches one handler, `_request.Callback`, and that handler runs when the exchange is over. Until then a caller can only read `State`, which is the BestHTTP state turned into a string. A string naming a phase cannot say that a quarter of a file has gone out, so an upload that takes a minute looks the same after one second as after fifty.

BestHTTP already knows the numbers. Its request object offers an upload progress hook and a download progress hook, each handing over the request, the bytes moved and the expected length. The wrapper holds that object in a private field and never touches either hook, so the information stops there. The job is to carry it outward in the wrapper's own terms, not to measure anything anew.

I could pass progress delegates into `Send` next to the completion callback. I decide against it because `Send` most likely implements an interface member, and a changed signature would either break that or leave two versions of the method. Events on the class leave `Send` alone, allow several listeners, and let a listener be attached by code that did not start the request.

The constructors stay as they are for the same reason. I know the factory builds a text request with four arguments and a multipart one with six, and stores both as `IRequest`. Another optional parameter would sit awkwardly beside two overloads that already share their first three. The price is that a caller holding an `IRequest` has to reach progress through the concrete class. Widening the interface would force every other implementation to follow, which is a separate decision.

Events alone are not enough. A screen opened halfway through an upload should be able to show the current figure without waiting for the next report, so I also want `UploadProgress` and `DownloadProgress` as readable properties. They sit naturally right after `State`, since they answer the same question in finer detail.

Both numbers of a report belong together, which decides the shape of the value. The existing documentation of `Send` says the callback arrives on a separate thread, so I assume progress may be written on one thread and read on another. Two loose `long` fields, or a struct holding two, could be read half old and half new. An immutable `TransferProgress` class replaced as a whole avoids that, because swapping a reference is atomic, and marking the fields `volatile` makes a reader see the latest one.

The value carries `Transferred`, `Total` and a derived `Fraction`. I put the division there because each caller would otherwise have to remember that the total can be zero. A total of zero or less gives a fraction of 0, and a transferred count at or above the total gives 1, so a progress bar never receives a value beyond its end. The raw counts stay untouched for anyone who wants to print them.

Take a text body of "hello". Today the constructor turns it into five UTF-8 bytes, `Send` runs, and the caller hears nothing before the callback. With the new lines `UploadProgress` reads 0 of 5 with a fraction of 0 as soon as the object exists. When BestHTTP reports five of five, the property changes to 5 of 5, the fraction becomes 1, and `UploadProgressChanged` fires with that same snapshot.

Now take a multipart body of 4,000,000 bytes of which 1,000,000 have been sent. Today there is only a state string to look at. Afterwards the event hands over 1,000,000 of 4,000,000 and `Fraction` gives 0.25. A request with no body at all starts at 0 of 0, and the guard on the total makes its fraction 0 instead of a meaningless division.

The hooks have to be attached once per request object and for both kinds of body. Attaching them in `Send` with `+=` would double every notification if the same object were ever sent twice, so a private `TrackProgress` is called at the end of each constructor. The position matters: in the text constructor it comes after `RawData` is filled, and in the multipart one after `PrepareRequest`, by which time the form's bytes are probably in place. That is how the upload total is known before the first report.

`Send` does need to put the figures back to the start, so that a second sending does not begin with the numbers left by the first. `ResetProgress` does this quietly, without raising an event, since nothing has moved yet. After an abort I leave the last snapshot alone, because how far the transfer got is a useful thing to know at that point.

Downloads are less certain than uploads. A server may not announce a length, and what BestHTTP then passes as the total is its own estimate, so a fraction of 1 must not be read as completion. I state this in the documentation of `Fraction` and leave the completion callback as the only signal that a request is done. I also do not invent a closing report when the callback runs, since that would claim bytes nobody counted.

Retries deserve a remark as well. A retry is probably carried out by building a new request object, and handlers attached to the first one do not travel along. I cannot solve that from inside the wrapper without knowing who rebuilds the request, so the event documentation says plainly that handlers belong to one object. Handlers also run on whatever thread BestHTTP reports on, and an exception from one goes back to the library, just as it would from the completion callback.

Tests can cover the arithmetic directly: 0 of 0 gives 0, 1 of 4 gives 0.25, 5 of 5 gives 1 and 6 of 5 still gives 1. For the request itself they should pin that a "hello" body starts at 0 of 5, that a request without listeners still completes as before, that the snapshot passed to a listener equals the one in the property at that moment, and that sending an object again produces one notification per report. The completion callback needs a check too, so that a missing response still arrives as null.

@@ -6,6 +6,53 @@
 
 namespace Belvinia.Request
 {
+	/// <summary>
+	/// Immutable snapshot of how far one direction of a transfer (upload or download) has come.
+	/// </summary>
+	public sealed class TransferProgress
+	{
+		private readonly long _transferred;
+		private readonly long _total;
+
+		internal TransferProgress(long transferred, long total)
+		{
+			_transferred = transferred;
+			_total = total;
+		}
+
+		/// <summary>
+		/// Number of bytes transferred so far.
+		/// </summary>
+		public long Transferred
+		{
+			get { return _transferred; }
+		}
+
+		/// <summary>
+		/// Expected number of bytes, or zero when it is not known (yet).
+		/// </summary>
+		public long Total
+		{
+			get { return _total; }
+		}
+
+		/// <summary>
+		/// Transferred part of the total, from 0 to 1. It is 0 while the total is not known.
+		/// The total of a download may be an estimate, so 1 does not mean that the request is completed.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				if (_total <= 0)
+				{
+					return 0;
+				}
+				return _transferred >= _total ? 1 : (double)_transferred / _total;
+			}
+		}
+	}
+
 	/// <summary>
 	/// BestHTTP instance wrapper.
 	/// It's possible to replace this class with any other HTTP or other transportation layer provider 
@@ -16,6 +63,10 @@
 		private readonly HTTPRequest _request;
 		private readonly HeaderCollection _headers;
 		private readonly string _bodyAsText;
+		// Snapshots are replaced as a whole and never modified, so a reader on another thread
+		// always gets two numbers which belong together.
+		private volatile TransferProgress _uploadProgress;
+		private volatile TransferProgress _downloadProgress;
 
 		/// <summary>
 		/// Constructs a new request object witin the specified URL, HTTP method, HTTP headers object (which is either optional or not) and request body in a string format (optional).
@@ -47,6 +98,8 @@
 				// The body is sent as UTF-8 bytes; with a null body RawData is left unset.
 				this._request.RawData = System.Text.Encoding.UTF8.GetBytes(_bodyAsText);
 			}
+			// The body is in place by now, so its length is known as the upload total.
+			TrackProgress();
 		}
 
 		/// <summary>
@@ -90,6 +143,7 @@
 			}
 			// This comes after the custom headers, so the form's own content headers are set last.
 			httpMultipartFormData.PrepareRequest(_request);
+			TrackProgress();
 		}
 
 		/// <summary>
@@ -121,6 +175,37 @@
 		}
 
 		/// <summary>
+		/// Latest known progress of sending the request body.
+		/// Before the request is sent it holds zero bytes of the body length.
+		/// </summary>
+		public TransferProgress UploadProgress
+		{
+			get { return _uploadProgress; }
+		}
+
+		/// <summary>
+		/// Latest known progress of receiving the response.
+		/// The total is zero until BestHTTP reports the first received data.
+		/// </summary>
+		public TransferProgress DownloadProgress
+		{
+			get { return _downloadProgress; }
+		}
+
+		/// <summary>
+		/// Raised each time BestHTTP reports that more of the request body has been sent.
+		/// Handlers run on the thread BestHTTP reports on, so they should return quickly.
+		/// They belong to this object only: a request rebuilt for a retry starts without them.
+		/// </summary>
+		public event Action<IRequest, TransferProgress> UploadProgressChanged;
+
+		/// <summary>
+		/// Raised each time BestHTTP reports that more of the response has been received.
+		/// The same rules apply to the handlers as for <see cref="UploadProgressChanged"/>.
+		/// </summary>
+		public event Action<IRequest, TransferProgress> DownloadProgressChanged;
+
+		/// <summary>
 		/// Absolute URL of the request.
 		/// </summary>
 		public string AbsoluteURL
@@ -160,10 +245,13 @@
 		/// <summary>
 		/// Tries to execute the request asynchronously (callback is called on a separate thread by BestHTTP module which is the last option provided by this module).
 		/// Callback is called on completion (or on max. retry count exceeded).
+		/// Until then the progress events and properties tell how much has been transferred.
 		/// </summary>
 		/// <param name="callback">Callback function.</param>
 		public void Send(Action<IRequest, IResponse> callback = null)
 		{
+			// Figures left by an earlier sending of this object must not show up in this one.
+			ResetProgress();
 			this._request.Callback = (innerRequest, innerResponse) =>
 			{
 				// This uses the non-short-circuit OR, so both operands are evaluated; either null
@@ -197,5 +285,45 @@
 		{
 			this._request.Abort();
 		}
+
+		/// <summary>
+		/// Subscribes to the progress reports of BestHTTP.
+		/// Must be called once per object, after the request body has been set.
+		/// </summary>
+		private void TrackProgress()
+		{
+			ResetProgress();
+			this._request.OnUploadProgress += (innerRequest, sent, total) =>
+			{
+				var progress = new TransferProgress(sent, total);
+				// The property is updated first, so a handler reading it sees the same figures.
+				_uploadProgress = progress;
+				RaiseProgress(UploadProgressChanged, progress);
+			};
+			this._request.OnProgress += (innerRequest, received, total) =>
+			{
+				var progress = new TransferProgress(received, total);
+				_downloadProgress = progress;
+				RaiseProgress(DownloadProgressChanged, progress);
+			};
+		}
+
+		/// <summary>
+		/// Sets both directions back to the start without raising any event.
+		/// </summary>
+		private void ResetProgress()
+		{
+			var body = this._request.RawData;
+			_uploadProgress = new TransferProgress(0, body != null ? body.Length : 0);
+			_downloadProgress = new TransferProgress(0, 0);
+		}
+
+		private void RaiseProgress(Action<IRequest, TransferProgress> handler, TransferProgress progress)
+		{
+			if (handler != null)
+			{
+				handler(this, progress);
+			}
+		}
 	}
 }
